The ATIS frequency control accepts changes to its four directions silently. Anything that shows whether a frequency has a special assignment, or its short direction label, has to keep asking to find out whether something is different. Let interested code be told when the directions really change, and leave it alone when a value is merely set again. It should also be possible to hand over all four directions as one change that is announced at most once, so that nobody reacts to a half-applied combination. Setting single directions must keep working as it does today.

The control keeps four direction flags, and each of North, South, East and West is a property with only a setter. Each setter does two things: it stores the value in its field and, if the matching checkbox exists, writes the value to that checkbox's Checked. Nothing else happens. The opening comment says the flags are read back through HasSpecialAssignment and HeadingString, so a consumer learns about the directions only by asking for one of those.

That makes the control awkward as a source for a view. Code that shows the label or highlights a special assignment has two options: read the properties again and again, or have every piece of code that sets a direction also remember to refresh the display. The first repeats work for values that rarely move, and the second spreads knowledge of the display over all the setters' callers. The control is the one place that sees every assignment, so it is the right place to announce them.

I want an event, DirectionsChanged, of the plain EventHandler type. It carries no data, because a handler can read HasSpecialAssignment and HeadingString from the sender, and those are the two things it probably wants anyway. Passing old and new flags would mean a new argument type for information that the existing readers already give. EventHandler and EventArgs need the System namespace, so that import comes along.

The event should mean that something is different, not that somebody called a setter. The present setters make no comparison at all, so the new code has to compare the incoming value with the stored one before overwriting it. Take North stored as false. Setting it to true today stores true and tells nobody; with the new code it stores true and raises the event once. Setting it to true a second time stores the same value today, and will still do so, but raises nothing.

The checkbox needs some care here. It would be tempting to return early when the value matches the field, but today the setter writes Checked every time, even if the field already has that value. If a checkbox has drifted from its flag, for instance because a user clicked it, assigning the flag again puts it back in step. An early return would lose that. So the new helper stores and mirrors unconditionally, and uses the comparison only for its result.

With one event per setter there is still a problem when several directions move together. Suppose only North is set and the assignment should become only West. Through the single properties that is North to false, then West to true. After the first step no direction is set, so a listener would briefly see no special assignment; in the opposite order it would see North and West together. Neither is what the caller means, and the event would be raised twice for one decision.

That is why I add SetDirections, which takes the four values in the order north, south, east, west, stores all of them and only then raises the event if at least one differs. For the example above, the call with false, false, false, true changes two flags and raises the event once, when West is the only direction set. Calling it again with the same four values raises nothing. Calling it with four false values clears the assignment, so no separate clearing method is needed.

Inside SetDirections the results have to be combined without short-circuiting. Written as a chain of calls joined by a double bar, the first difference would stop the rest from being stored, and moving from North to West would clear North and never set West. Accumulating with the compound or-assignment evaluates each call. This is easy to tidy away by mistake later, so it deserves a comment next to it.

I considered a begin and end pair around ordinary property assignments, and also collecting changes and announcing them from Update. The pair adds a state that a caller can forget to close. Announcing from Update would make the event depend on the control being updated, which is probably only so while it is part of a live screen, and it would delay the news until then. One method with four arguments is smaller than either, and the event is raised synchronously before the call returns.

The storing logic is the same for all four directions, so it goes into one private helper that takes the field by reference together with its checkbox and the value, and returns whether the value differs from before. The properties and SetDirections both use it, so the null check on the checkbox is written once and the two paths cannot drift apart. The properties keep their names, their type and their lack of a getter, so existing assignments compile as they are. With no subscriber, an assignment has the same effect as now.

A handler may itself set a direction. That works because all fields are already stored when the event is raised, and a nested assignment that changes nothing raises nothing, so a handler that settles on a value does not loop. Two handlers that keep overruling each other would recurse, but that is a conflict between them and not something to hide here. The raising method copies the delegate to a local before testing it, the usual form for this kind of event.

A test should pin down that one changed property raises the event once and that repeating the value raises nothing. It should move from North to West through SetDirections and check for a single event, with the handler reading HeadingString to confirm that only the final combination is seen. A case where the first argument differs and the last one does too guards against short-circuiting. The opening comment should also mention the event, since it describes how the flags are observed from outside.

@@ -3,7 +3,9 @@
  * flags. Each flag is a write-only property that stores the value and, when its checkbox exists,
  * mirrors it onto that checkbox. The flags are read back in two ways: HasSpecialAssignment reports
  * whether any flag is set, and HeadingString turns the set flags into a short label.
+ * DirectionsChanged tells listeners when either of them may have a new answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvatec.Framework;
@@ -25,13 +27,18 @@
         private readonly Frequency _frequency;
         private readonly ATCFrequencyInfo _atcFrequency;
 
+        /// <summary>
+        /// Raised after at least one direction has taken a different value. Setting a direction to
+        /// the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler DirectionsChanged;
+
         public bool North
         {
             set
             {
-                _north = value;
-                if (northCheckbox != null)
-                    northCheckbox.Checked = value;
+                if (StoreDirection(ref _north, northCheckbox, value))
+                    OnDirectionsChanged();
             }
         }
 
@@ -39,9 +46,8 @@
         {
             set
             {
-                _south = value;
-                if (southCheckbox != null)
-                    southCheckbox.Checked = value;
+                if (StoreDirection(ref _south, southCheckbox, value))
+                    OnDirectionsChanged();
             }
         }
 
@@ -49,9 +55,8 @@
         {
             set
             {
-                _east = value;
-                if (eastCheckbox != null)
-                    eastCheckbox.Checked = value;
+                if (StoreDirection(ref _east, eastCheckbox, value))
+                    OnDirectionsChanged();
             }
         }
 
@@ -59,9 +64,8 @@
         {
             set
             {
-                _west = value;
-                if (westCheckbox != null)
-                    westCheckbox.Checked = value;
+                if (StoreDirection(ref _west, westCheckbox, value))
+                    OnDirectionsChanged();
             }
         }
 
@@ -119,6 +123,46 @@
             _atcFrequency = atcFrequency;
         }
 
+        /// <summary>
+        /// Sets all four directions as one change. DirectionsChanged is raised at most once, after
+        /// all of them are stored, so listeners never see a half-applied combination.
+        /// </summary>
+        public void SetDirections(bool north, bool south, bool east, bool west)
+        {
+            // Combined with |= on purpose: || would stop storing after the first difference.
+            bool changed = StoreDirection(ref _north, northCheckbox, north);
+            changed |= StoreDirection(ref _south, southCheckbox, south);
+            changed |= StoreDirection(ref _east, eastCheckbox, east);
+            changed |= StoreDirection(ref _west, westCheckbox, west);
+
+            if (changed)
+                OnDirectionsChanged();
+        }
+
+        /// <summary>
+        /// Stores one direction, mirrors it onto its checkbox when that exists, and returns whether
+        /// the stored value is different from before.
+        /// </summary>
+        private static bool StoreDirection(ref bool direction, CheckBox checkbox, bool value)
+        {
+            bool changed = direction != value;
+            direction = value;
+
+            // The checkbox is written even when the flag stays the same, so that setting a
+            // direction again always brings the two back in step.
+            if (checkbox != null)
+                checkbox.Checked = value;
+
+            return changed;
+        }
+
+        private void OnDirectionsChanged()
+        {
+            EventHandler handler = DirectionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override void Update(float p)
         {
 
